The simple plot properties panel can change a plot's colour and thickness but not its line style, so two plots in similar colours are hard to tell apart, above all in a black and white print. Let the user choose solid or one of the standard dashed and dotted styles, shown as line samples, and apply the choice to the same plots as the other settings. Displaying a plot in the panel must only show its values: today it can also write them to every plot in the apply list and signal a change.

The panel edits the pen of a SimplePlotInfo. The setter copies the pen's colour and width into two boxes, and the colour handler copies its box back to every entry in CurrentApplyList before it calls OnPlotChanged. A pen also carries a DashStyle, and nothing in the setter loads it. The style is a property of the same pen object, so it belongs in this panel beside the other two.

The need is practical. Colour and thickness are weak ways to separate several lines on one chart once it is printed in grey, or when two colours sit close together. Dashes and dots survive both. The drawing library already has five ready-made styles, Solid, Dash, Dot, DashDot and DashDotDot, so I don't have to invent any patterns.

Before I add a third box I have to deal with how loading works. The setter assigns plotColorBox.Color and plotWidthBox.Thickness directly, and both boxes have change events wired to handlers. The boxes probably raise those events on assignment whenever the value differs. The colour handler has no guard at all, so simply showing a plot can write its colour to everything in the apply list and announce a change that nobody made.

The thickness handler does test a suppress field, but the setter never sets that field around its assignments, so the test doesn't help during a load. The intent seems clear enough, and the mechanism is half there. If I wired a style box the same way, loading a dashed plot while several are in the apply list would turn all of them dashed. That would make the new feature harmful, so the guard has to work for all three boxes.

So the setter raises suppress before it touches the boxes and lowers it afterwards, and the colour and style handlers test it as the thickness handler does. I put the lowering in a finally block. If reading the pen fails halfway, for example because the assigned value is null, the exception still reaches the caller as it does now, but the panel isn't left ignoring every later change.

Take a concrete load: a red pen, width 2.7, style Dash, shown in a panel whose boxes hold black and 1. Under the present lines the colour assignment probably fires the handler, and every plot in the apply list becomes red. The cast turns 2.7 into 2, and if the thickness box raises its event, 2 is written back as the width. With the new lines the boxes show red, 2 and the dashed sample, no pen is written, and the width stays at 2.7 until someone picks another thickness.

Now a user action. Say the apply list holds two plots, one Solid and one Dash, and the user picks Dot. There is no way to do that at present. With the new handler both pens get DashStyle.Dot and OnPlotChanged is called once, after the loop. That matches the colour handler, which also signals once per choice and not once per plot.

For the control I take a plain ComboBox in DropDownList mode, since the choice is a short closed list and free text would make no sense. The items are the DashStyle values themselves, so there is no separate table that maps names to styles and could drift out of step. I draw each item as a short line in its own style, because a sample says more than a word like DashDotDot. The items still have their enum names as text underneath, so typing a first letter should still select one.

The sample pen uses e.ForeColor and a fixed width of 2. Drawing with the plot's own colour is tempting, but a blue plot would vanish on a blue highlight, and a very thick plot would fill the row. The foreground colour from the event arguments follows the selection state, so the sample stays readable. The pen sits in a using block because it is created for every painted item.

Custom is the awkward case. A pen can have DashStyle.Custom with its own pattern, and that style isn't something a user can sensibly pick from a list, so I leave it out. For such a pen Items.IndexOf gives -1 and the box goes blank, while DashDot, for instance, gives 3. I set SelectedIndex and not SelectedItem because assigning an item that isn't in the list leaves the old selection in place, which would show the previous plot's style for this one.

A blank box must not write anything either. The style handler therefore requires a selected index of at least 0 as well as suppress being false, so the cast from SelectedItem never meets a null. The drawing handler makes the same check on e.Index, because the closed part of an owner-drawn combo box can be painted with index -1. A custom pattern then survives until the user deliberately chooses one of the five styles.

I considered SelectionChangeCommitted, which fires only for user choices and would spare the style box the guard. It would leave the colour box as it is, though, and the panel would then have two different answers to one question. One flag shared by three handlers is easier to follow. For layout, the new row sits at y 64, 32 below the thickness row. Its label is wide enough to reach under the box at x 72, so the box goes before the labels in the control list and stays in front.

There is one behaviour change a caller could notice: assigning SimplePlotInfo no longer leads to OnPlotChanged. Plot infos create a fresh panel and assign themselves to it straight away, so at that point probably no one is listening yet. It still has to be checked that no host depends on that first signal. It also has to be checked that the hosting area is tall enough for a third row, and whether the code that saves plots keeps the dash style; if it doesn't, the style lasts only for the session.

Tests should pin down the load first: with two differing plots in the apply list, assigning one must leave both pens exactly as they were, including a width of 2.7, and raise no change. Next, picking a style must reach every plot in the list with a single signal, and a colour or thickness choice after a load must still apply, which proves the flag is lowered again. Last, a pen with a custom pattern should load as a blank style box and keep its pattern while its colour is changed.

@@ -1,10 +1,12 @@
 /*
- * Edits colour and thickness for SimplePlotInfo objects. Assigning SimplePlotInfo loads its pen
- * into the two boxes. Each box's change event writes the new value to every info in
- * CurrentApplyList and then raises OnPlotChanged.
+ * Edits colour, thickness and line style for SimplePlotInfo objects. Assigning SimplePlotInfo
+ * loads its pen into the three boxes without changing any plot. When a box is changed after that,
+ * its change event writes the new value to every info in CurrentApplyList and then raises
+ * OnPlotChanged.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using BelbeNix.Utils;
@@ -16,6 +18,8 @@
 		private SimplePlotInfo plotInfo;
 		private bool suppress;
 
+		private System.Windows.Forms.ComboBox plotStyleBox;
+		private System.Windows.Forms.Label label4;
 		private BelbeNix.Controls.ThicknessBox plotWidthBox;
 		private BelbeNix.Controls.ColorBox plotColorBox;
 		private System.Windows.Forms.Label label3;
@@ -45,6 +49,8 @@
 
 		private void InitializeComponent()
 		{
+			this.plotStyleBox = new System.Windows.Forms.ComboBox();
+			this.label4 = new System.Windows.Forms.Label();
 			this.plotWidthBox = new BelbeNix.Controls.ThicknessBox();
 			this.plotColorBox = new BelbeNix.Controls.ColorBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -84,13 +90,41 @@
 			this.label1.TabIndex = 15;
 			this.label1.Text = "Colour:";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(0, 64);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(104, 16);
+			this.label4.TabIndex = 21;
+			this.label4.Text = "Style:";
+			// 
+			// plotStyleBox
+			// 
+			this.plotStyleBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.plotStyleBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.plotStyleBox.ItemHeight = 16;
+			this.plotStyleBox.Items.AddRange(new object[] {
+					DashStyle.Solid,
+					DashStyle.Dash,
+					DashStyle.Dot,
+					DashStyle.DashDot,
+					DashStyle.DashDotDot});
+			this.plotStyleBox.Location = new System.Drawing.Point(72, 64);
+			this.plotStyleBox.Name = "plotStyleBox";
+			this.plotStyleBox.Size = new System.Drawing.Size(104, 22);
+			this.plotStyleBox.TabIndex = 22;
+			this.plotStyleBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.plotStyleBox_DrawItem);
+			this.plotStyleBox.SelectedIndexChanged += new System.EventHandler(this.plotStyleBox_SelectedIndexChanged);
+			// 
 			// SimplePlotProps
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 					this.plotWidthBox,
 					this.plotColorBox,
+					this.plotStyleBox,
 					this.label3,
-					this.label1});
+					this.label1,
+					this.label4});
 			this.Name = "SimplePlotProps";
 			this.ResumeLayout(false);
 
@@ -114,22 +148,69 @@
 			{
 				plotInfo = value;
 				
-				// Init Color and Thickness
-				plotColorBox.Color = plotInfo.Pen.Color;
-				// The pen width is truncated to a whole thickness; for example, 2.7 becomes 2.
-				plotWidthBox.Thickness = (int) plotInfo.Pen.Width;
+				// Only the boxes are loaded here. While suppress is true, their change events
+				// neither write to the plots in CurrentApplyList nor raise OnPlotChanged.
+				suppress = true;
+				try
+				{
+					// Init Color, Thickness and Style
+					plotColorBox.Color = plotInfo.Pen.Color;
+					// The box shows the pen width truncated to a whole thickness; for example,
+					// 2.7 shows as 2. The pen itself keeps its width.
+					plotWidthBox.Thickness = (int) plotInfo.Pen.Width;
+					// A custom dash pattern is not in the list. IndexOf then returns -1, which
+					// leaves the box blank.
+					plotStyleBox.SelectedIndex = plotStyleBox.Items.IndexOf(plotInfo.Pen.DashStyle);
+				}
+				finally
+				{
+					suppress = false;
+				}
 			}
 		}
 
 		private void plotColorBox_ColorChanged(object sender, EventArgs e)
 		{
-			// The foreach casts each entry in the apply list to SimplePlotInfo, so the list must
-			// hold only that type.
-			foreach (SimplePlotInfo plotInfo in CurrentApplyList)
-			{
-				plotInfo.Pen.Color = plotColorBox.Color;
-			}
-			OnPlotChanged(EventArgs.Empty);
+			if (!suppress)
+			{
+				// The foreach casts each entry in the apply list to SimplePlotInfo, so the list
+				// must hold only that type.
+				foreach (SimplePlotInfo plotInfo in CurrentApplyList)
+				{
+					plotInfo.Pen.Color = plotColorBox.Color;
+				}
+				OnPlotChanged(EventArgs.Empty);
+			}
+		}
+
+		private void plotStyleBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A blank box stands for a custom dash pattern, so there is no style to apply.
+			if (!suppress && plotStyleBox.SelectedIndex >= 0)
+			{
+				DashStyle style = (DashStyle) plotStyleBox.SelectedItem;
+				foreach (SimplePlotInfo plotInfo in CurrentApplyList)
+				{
+					plotInfo.Pen.DashStyle = style;
+				}
+				OnPlotChanged(EventArgs.Empty);
+			}
+		}
+
+		private void plotStyleBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the box is painted with nothing selected.
+			if (e.Index >= 0)
+			{
+				using (Pen sample = new Pen(e.ForeColor, 2))
+				{
+					sample.DashStyle = (DashStyle) plotStyleBox.Items[e.Index];
+					int y = e.Bounds.Top + e.Bounds.Height / 2;
+					e.Graphics.DrawLine(sample, e.Bounds.Left + 4, y, e.Bounds.Right - 4, y);
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 
 		private void plotWidthBox_ThicknessChanged(object sender, EventArgs e)
